If the scan column table has two entries for one column, or none for an index in the expected range, nothing says so: one entry vanishes, or walking the columns produces a null. Such mistakes should fail immediately with a message identifying the column, because today they surface far from their cause.

BuildMap copies its list into the dictionary by indexer assignment, so a second entry for the same Column replaces the first without a word. Nothing then compares the result with ColumnCount. All walks the indexes 0 to 8 and yields whatever Get returns, and its own comment admits that an index with no entry yields null. The view model calls m.Getter(data) on each item from All, so a hole in the table becomes a NullReferenceException there, with no hint of which column is at fault.

I want the check where the table is built, since both mistakes are made there and both can be named there. Switching to Add alone would catch the duplicate, but its message would not tell which two fields collide, and it would miss a gap. Throwing from All would report a gap only when somebody enumerates, and skipping nulls there would quietly drop a column. So BuildMap throws InvalidOperationException in both cases: for a duplicate it names the column and both FieldName values, for a gap the index and its enum value.

Take a list where two entries carry the same Column, with FieldName "A" and then "B". Today the dictionary keeps only "B"; with the check, building stops with a message that the column is registered twice, as 'A' and 'B'. If index 4 has no entry, All today gives null as its fifth item; now building stops and the message names index 4. Duplicates are tested first, because a copied entry whose Column was not changed usually causes a gap as well, and the duplicate is the better clue.

The table probably fills a static field, in which case the exception arrives wrapped in a TypeInitializationException and the useful text is in the inner one. That is acceptable for a programming mistake. An entry outside 0 to 8 is still accepted, and All still ignores it. The comment in All has to change, since a gap can no longer reach it. A test should pin that All returns ColumnCount non-null items whose Column values follow the indexes in order; it also confirms that the present table passes, which rests on the enum running from 0 to 8.

@@ -42,7 +42,8 @@
         public static IEnumerable<ColumnMetadata> All()
         {
             // The loop walks numeric indexes rather than the dictionary, so the order is 0..8
-            // whatever order the list in BuildMap uses. An index with no entry yields null.
+            // whatever order the list in BuildMap uses. BuildMap rejects a table with a missing
+            // index, so no item is null.
             for (int i = 0; i < ColumnCount; i++)
                 yield return Get(i);
         }
@@ -161,11 +162,24 @@
                 },
             };
 
-            // Indexer assignment means that a second entry for the same Column silently replaces
-            // the first instead of throwing as Add would.
+            // A duplicate or missing entry is a mistake in the list above. Both are reported here,
+            // by column, because callers of All use every item without a null check.
             var result = new Dictionary<CellColumn, ColumnMetadata>(list.Count);
             foreach (var m in list)
+            {
+                if (result.TryGetValue(m.Column, out var existing))
+                    throw new InvalidOperationException(
+                        $"Column {m.Column} is registered twice, as '{existing.FieldName}' and '{m.FieldName}'.");
                 result[m.Column] = m;
+            }
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (!result.ContainsKey((CellColumn)i))
+                    throw new InvalidOperationException(
+                        $"Column index {i} ({(CellColumn)i}) has no metadata entry.");
+            }
+
             return result;
         }
     }
